Every call a plug-in makes to a recorded host service repeats the same work: the answer key is rebuilt from the interface and member names, and a call returning a typed task finds and invokes a generic method by reflection each time. None of that depends on the call, yet a plug-in that calls a service in a loop pays for it on every pass. Make repeated calls to the same member cheap. What gets recorded, which answers apply, and what an unanswered call returns must stay as they are, including a fresh output pane per call.

Everything a plug-in does with a host service passes through Invoke, so this is the one busy path in the helper. For each call it trims a possible get_ prefix, joins the declaring interface's name and the member name into a new string, looks that up in Answers, and then inspects the return type to decide what to give back. The key is built even when the test has set no answers at all.

The costliest branch is the one for Task<T>. It looks up FromResult by name on Task, closes it over the result type, packs the argument into an array and calls it through MethodInfo.Invoke. Only the final creation of a task belongs to the call. The key and the choice of branch follow entirely from the MethodInfo, which does not change between one call and the next.

I therefore split the work by what it depends on. The first call of a member settles its key and a small function that produces its reply; later calls fetch both, check Answers and run the function. The Register check stays in front of this and still reads the arguments, because recording really is per call. Merely skipping the key when Answers is empty would be a smaller change, but it would leave the reflective invocation in place and would help nothing once a test sets a single answer.

What I keep is a function and not a finished result, and that matters for panes. A member returning IOutputPane must hand out a new RecordingPane each time, or lines written through two separately obtained panes would run together. A stored object would break that, whereas a stored function that constructs one does not. Answers themselves must not be remembered either: a test may add or replace an entry after a member has already been called, so the dictionary is still consulted on every call with the same string key. Cache tests that set "IDocumentService.NewAsync" keep working because that spelling is produced by the same expression as before.

Take a getter that arrives as get_MainWindow on IShell. At present each read strips the prefix and concatenates "IShell.MainWindow" again; afterwards the first read does so and the following ones reuse that string. Take an unanswered member returning Task<bool>: today two calls mean two lookups of FromResult and two reflective invocations, each giving a task completed with false. Afterwards the first call binds a generic helper to bool, and both calls run the resulting delegate, again giving false. For Task<string> the result remains null.

The defaults need some care. The present lines use Activator.CreateInstance for value types, which runs a parameterless constructor if a struct declares one, while default(T) would not. The generic helper therefore also goes through Activator for value types and uses null only for reference types. Plain value returns keep their Activator call, void keeps giving null, and a plain Task still gives Task.CompletedTask. Working out the reply for a member creates no default value by itself, so a member whose answer is supplied never triggers one.

The lookup is static, since the key and reply depend on the interface member and not on Owner. That lets a second context benefit from the first, but it also means that contexts used on different threads can reach it together, so it has to be a ConcurrentDictionary, which needs one more using directive. If two threads meet a new member at once, both may describe it and one description is kept; they are equivalent, so nothing is lost. The table grows only with the distinct members that are called. The first call to a member still pays for reflection, and slightly more for the bookkeeping, so the gain lies solely in repetition.

A test should pin down behaviour and not speed. Calling one pane-returning member twice should give two different panes; calling an unanswered member, then adding an answer for it, should give that answer on the next call; and two contexts with different answers for one member should each get their own. Repeated calls to Task<bool> and Task<string> members should keep completing with false and null. Those cases cover the places where remembering too much would show.

@@ -6,6 +6,7 @@
  * tasks, default values or a fresh RecordingPane. RegisterPage fills Values from the option pages,
  * and the Get methods read back from Values.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using TordaTia.Sdk;
 
@@ -134,6 +135,14 @@
     /// <summary>Keeps what Register is given; any call <see cref="Answers"/> doesn't name does nothing and gives the default.</summary>
     public class Recorder : DispatchProxy
     {
+        /// <summary>
+        /// A member's key and kind of reply are the same for every context, so they are worked out on its
+        /// first call and kept. Contexts on several threads share this, hence the concurrent dictionary.
+        /// </summary>
+        static readonly ConcurrentDictionary<MethodInfo, Member> Members = new();
+
+        sealed record Member(string Key, Func<object?> Reply);
+
         internal RecordingPluginContext Owner = null!;
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
@@ -142,28 +151,41 @@
             // is recorded, always by its first argument.
             if (method!.Name == "Register")
                 Owner.Registered.Add(args![0]!);
+            var known = Members.GetOrAdd(method, Describe);
+            return Owner.Answers.TryGetValue(known.Key, out var answer) ? answer(args) : known.Reply();
+        }
+
+        static Member Describe(MethodInfo method)
+        {
             // A property getter arrives as get_Name, so the prefix is stripped to give keys such
             // as IShell.MainWindow. DeclaringType names the interface that declares the member, so
             // a member inherited from a base interface is keyed by that base interface's name.
             var member = method.Name.StartsWith("get_", StringComparison.Ordinal) ? method.Name[4..] : method.Name;
-            if (Owner.Answers.TryGetValue(method.DeclaringType!.Name + "." + member, out var answer))
-                return answer(args);
-            var type = method.ReturnType;
+            return new Member(method.DeclaringType!.Name + "." + member, ReplyFor(method.ReturnType));
+        }
+
+        static object? CompletedWithDefault<T>() =>
+            Task.FromResult(typeof(T).IsValueType ? Activator.CreateInstance<T>() : default(T)!);
+
+        /// <summary>Chooses by return type the function that every unanswered call then runs.</summary>
+        static Func<object?> ReplyFor(Type type)
+        {
             // Each call yields a new pane, so lines written through panes obtained in two separate
             // calls are kept apart.
-            if (type == typeof(IOutputPane)) return new RecordingPane();
-            if (type == typeof(Task)) return Task.CompletedTask;
-            // For Task<T>, Task.FromResult is called through reflection with T's default. For
+            if (type == typeof(IOutputPane)) return static () => new RecordingPane();
+            if (type == typeof(Task)) return static () => Task.CompletedTask;
+            // For Task<T>, reflection only binds the delegate; each call completes with T's default. For
             // example, Task<bool> completes with false and Task<string> completes with null.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
             {
                 var result = type.GetGenericArguments()[0];
-                return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result)
-                    .Invoke(null, [result.IsValueType ? Activator.CreateInstance(result) : null]);
+                return typeof(Recorder).GetMethod(nameof(CompletedWithDefault), BindingFlags.NonPublic | BindingFlags.Static)!
+                    .MakeGenericMethod(result).CreateDelegate<Func<object?>>();
             }
             // A value type gets its default instance, such as 0 or false; void and reference types
             // get null.
-            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            if (type.IsValueType && type != typeof(void)) return () => Activator.CreateInstance(type);
+            return static () => null;
         }
     }
 }
